An edge gateway object keeps the details it was first loaded with for as long as it lives. Its gateway status, HA status and networking flags can all change on the server, yet code holding the object has no way to ask for current values, nor to see how old the ones it holds are. Let code inside the assembly bring a gateway's details up to date on the same object, either always or only past a given age, learn whether that worked, and see when the details were read. A failed lookup must keep the existing details, and ordinary property reads must behave as now.

The class is built around loading once. Initialize() does its work only while IsInitialized is false, and a successful lookup sets that flag to true. From then on every property getter passes through Initialize() without effect and returns the cached field. That suits an identifier or a link, but _gatewayStatus and _haStatus describe a running thing, and they are frozen at the moment of the first read.

The cause is that the lookup and the decision to look up live in one method. The only route to the server sits behind the IsInitialized check, so once the flag is true nothing in the class can reach the service again. A holder who wants a newer status probably has to search for the gateway again and swap the reference everywhere it is kept. There is also no record of when the values were read, so nobody can judge whether swapping is worthwhile.

Take a gateway loaded at 10:00:00 with _distributedRoutingEnabled false, and suppose an administrator turns distributed routing on at 10:03:00. At 10:05:00 the getter calls Initialize(), finds the flag set and returns false, and it would still return false an hour later. With the new lines, a call to RefreshDetails() at 10:05:00 performs the lookup, copies the single result over this object and returns true. The next read of the property gives true, on the same reference.

The natural split is to leave the decision in Initialize() and move the lookup into RefreshDetails(). Initialize() becomes a check for an unset flag followed by that call, so lazy loading and explicit refreshing share one path and one rule for what counts as a usable answer. I do not want a second copy of the lookup, because the rule that only exactly one matching result is accepted would then have to be kept in step by hand.

An alternative the code itself suggests is to set IsInitialized back to false and let the next property read fetch again. It is shorter, but it has a bad failure mode. If the lookup then finds nothing, every later getter goes back to the server while returning old values, and the caller who wanted fresh data is never told. Fetching at once and returning a bool keeps the cost and the outcome at the place that asked.

Another option is to let getters refresh themselves once the values pass some age. I reject that because reading several properties in a row could then mix two readings of the gateway, and a plain read would start costing a round trip at unpredictable moments. The present lazy behaviour should stay exactly as it is for anyone who does not call the new methods.

Failure needs care, since the object may now already hold good details when the lookup runs. When the answer is empty, ambiguous or of the wrong type, RefreshDetails() returns false before copying anything and does not touch IsInitialized. A gateway that was never loaded therefore still tries again on its next property read, as today, and a loaded one keeps its earlier details. The present comment says the flag stays false, which is no longer the whole story, so I reword it. An exception from the service travels to the caller as it does now.

For the age I add a nullable _detailsReadAt, which follows the other fields in starting at null. The full constructor stamps it with DateTime.UtcNow, because that is where known details enter an object, and CopyData carries the stamp across with the rest. Copying it, rather than stamping again after the copy, keeps the time tied to the reading it describes. The stamp falls slightly after the server produced its answer, which is acceptable for judging age in seconds or minutes.

I use UTC so that a daylight saving change cannot make details look an hour older or younger. A system clock that is set back can still make the age negative, and the details then count as recent until the clock catches up. A monotonic counter would avoid that but could not also serve as a readable time, and RefreshDetails() remains available to anyone who needs certainty.

RefreshDetailsIfOlderThan(maxAge) is for code that visits a gateway repeatedly and does not want a request each time. With a limit of one minute and details read at 10:00:00, a call at 10:00:30 sees an age of 30 seconds, returns true and sends nothing. At 10:05:00 the age is 300 seconds, so it goes to the server and returns whatever RefreshDetails() returns. True thus always means that the details satisfy the limit or have just been read, and an age exactly equal to the limit is still accepted.

That method reads the field rather than the DetailsReadAt property. The property follows the class's habit of calling Initialize() first, so on a short-form gateway whose lookup fails, going through it would send one request from the getter and another from the refresh. With the field, a null stamp leads straight to a single lookup. The service constructs gateways from a record's Id and Name, so objects that have not loaded yet are an ordinary case to consider here.

I keep all three members internal. The EdgeGateway interface belongs to the published types, and extending it would affect every implementer, while a public property on this class might turn up wherever its properties are enumerated. Neither is needed for code in this assembly to keep a gateway current. Constructor signatures stay as they are too, so existing construction compiles and yields the same property values.

One thing still has to be checked: base.Initialize(value) now runs on objects that are already loaded, not only on fresh ones. It probably just assigns the common values, in which case a repeat is harmless and a renamed gateway picks up its new name. If it turned out to skip initialized objects, the base state would lag behind the gateway-specific fields after a refresh, so a test should compare an inherited value as well as a status.

Tests with a fake service should count lookups. Two property reads on a short-form gateway must cause one lookup when it succeeds and two when it returns nothing. A refresh of a loaded gateway must replace the status and move DetailsReadAt; a refresh with zero or two results must return false and leave both alone. For the age limit, a generous maxAge must cause no lookup on a loaded gateway and exactly one on an unloaded gateway, and a negative maxAge must always cause one.

@@ -4,8 +4,11 @@
  * Href included, first calls Initialize(), which asks the edge gateway service for the gateway
  * with this Id. It then copies the base state and all cached fields from the single result. The
  * full constructor fills the same fields directly, and CopyData is the one place where those
- * fields are refreshed from a fetched instance.
+ * fields are refreshed from a fetched instance. Loaded details stay as they were read until
+ * RefreshDetails or RefreshDetailsIfOlderThan asks the server again, and DetailsReadAt tells when
+ * the current details were read.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 using EvteTo.VimAutomation.Cloud.Views;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -31,6 +34,12 @@
       private bool? _distributedRoutingEnabled = null;
 
       /// <summary>
+      /// UTC time at which the cached details above were read; null until there are any. It always
+      /// belongs to the same reading as the other fields, so it is copied together with them.
+      /// </summary>
+      private DateTime? _detailsReadAt = null;
+
+      /// <summary>
       /// Pairs this class with the "urn:vcloud:gateway" string, the same "urn:" form that
       /// IdUtil.IsCloudId uses to tell ids from hrefs.
       /// </summary>
@@ -71,16 +80,30 @@
          _haStatus = haStatus;
          _advancedNetworkingEnabled = advancedNetworkingEnabled;
          _distributedRoutingEnabled = distributedRoutingEnabled;
+
+         // The details are known from here on, so their age is counted from this moment.
+         _detailsReadAt = DateTime.UtcNow;
       }
       #endregion Constructors
 
       protected override void Initialize()
       {
-         if (IsInitialized)
-         {
-            return;
-         }
-
+         if (!IsInitialized)
+         {
+            RefreshDetails();
+         }
+      }
+
+      /// <summary>
+      /// Reads the details of this gateway from the server, whether or not they were loaded before,
+      /// and replaces the cached ones with them.
+      /// </summary>
+      /// <returns>
+      /// true if the details were replaced; false if the server did not return exactly one matching
+      /// gateway, in which case this object is left as it was.
+      /// </returns>
+      internal bool RefreshDetails()
+      {
          // The lookup gathers the service's results into an array; only exactly one result that is
          // an EdgeGatewayImpl is used.
          EdgeGatewayImpl edgeGatewayFromCloud = null;
@@ -95,13 +118,37 @@
                response[0] as EdgeGatewayImpl;
          }
 
-         // On zero, several or a non-matching result, nothing is copied and IsInitialized stays
-         // false, so the next property access tries the fetch again.
-         if (edgeGatewayFromCloud != null)
-         {
-            Initialize(edgeGatewayFromCloud);
-            IsInitialized = true;
-         }
+         // On zero, several or a non-matching result, nothing is copied and IsInitialized keeps its
+         // value: a gateway that was never loaded tries the fetch again on the next property access,
+         // and a loaded one goes on with the details it already has.
+         if (edgeGatewayFromCloud == null)
+         {
+            return false;
+         }
+
+         Initialize(edgeGatewayFromCloud);
+         IsInitialized = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the details from the server only if they are older than the given age or were never
+      /// loaded.
+      /// </summary>
+      /// <param name="maxAge">The greatest age at which the cached details are still accepted.</param>
+      /// <returns>
+      /// true if the cached details are recent enough or were replaced; false if a needed refresh
+      /// did not find exactly one matching gateway.
+      /// </returns>
+      internal bool RefreshDetailsIfOlderThan(TimeSpan maxAge)
+      {
+         // The field is used here and not DetailsReadAt, whose getter may itself start a fetch.
+         if (_detailsReadAt.HasValue && DateTime.UtcNow - _detailsReadAt.Value <= maxAge)
+         {
+            return true;
+         }
+
+         return RefreshDetails();
       }
 
       protected void Initialize(EdgeGatewayImpl value)
@@ -128,6 +175,7 @@
          _haStatus = value._haStatus;
          _advancedNetworkingEnabled = value._advancedNetworkingEnabled;
          _distributedRoutingEnabled = value._distributedRoutingEnabled;
+         _detailsReadAt = value._detailsReadAt;
       }
 
       #region Properties
@@ -236,6 +284,19 @@
          {
             Initialize();
             return _distributedRoutingEnabled;
+         }
+      }
+
+      /// <summary>
+      /// UTC time at which the details returned by the other properties were read. Like them it
+      /// loads the gateway first if needed, so null means that no details could be loaded.
+      /// </summary>
+      internal DateTime? DetailsReadAt
+      {
+         get
+         {
+            Initialize();
+            return _detailsReadAt;
          }
       }
       #endregion Properties
